A level cannot be paused. Once the first customer is at the counter, the customer's clock and the level's timed waits keep running. There is no way to stop them for a moment. When the app goes to the background the level is not held either. The player needs a pause button and a resume button that freeze and restore the level. Sending the app to the background should leave the level paused until the player resumes it. Pausing must not fight with the rate dialogue, which already freezes time. It also must not be possible before the level starts or after the level is graded.

The class already stops the game in one place: the rate dialogue. When it opens, `callRateDialogue` scales it in and then sets `Time.timeScale` to 0 in the tween's completion callback. The dialogue buttons go through `commonThingsOnRateDialogue`, which sets `Time.timeScale` back to 1 before starting the close tween. That is the only use of the time scale in this class. Nothing else lets the player or the app stop a level that is running.

The problem is the stretch between `startGame`, which calls the first customer to the shop, and the grading in `commonThingsOnGameComplete()`. During that stretch nothing can be frozen. The customer is given a time limit in `Start` (`customer.time = timeOfCustomer`), and the customer probably counts it down in scaled time. The one-second wait in the game-complete coroutine and the ad button wait are both `WaitForSeconds`, which uses scaled time. Setting the time scale to 0 is therefore the lever this class already relies on. The existing comment in `commonThingsOnRateDialogue` says so: tweens started here do not finish under a frozen time scale.

So pausing means setting `Time.timeScale` to 0 and showing a panel, and resuming means hiding the panel and setting it back to 1. The panel is a new public field that a scene can assign, in the same way as `rateDialogue`. I add a pair of click handlers for the pause and resume buttons. They play `SoundManager._instance.buttonSound(1)` and log through `ConsoliGSSUtills.logScreen`, as `clickOnAdButton` and the rate dialogue buttons do. The handlers call two plain methods, `pauseGame` and `resumeGame`, which do the actual work. I also add `OnApplicationPause`, which Unity sends when the app goes to the background. It calls `pauseGame` on the way out and does nothing on the way back. The level then stays paused until the player presses resume, so the customer's clock does not start again before the player is looking.

I do not build the pause on `rateDialogue` or on a tween. The pause has to hold time at 0 the whole time it is shown. A LeanTween scale on the panel would behave like the dialogue's close tween and never finish under a frozen scale. The panel is therefore just switched with `SetActive`.

The real difficulty is that two owners now write `Time.timeScale`. If the app goes to the background while the rate dialogue is up, a naive pause would mark the level paused and show its panel over the dialogue. A later resume would then set time to 1 while the dialogue still expects it frozen. In the other direction, a like or don't-like press would set time to 1 and leave the pause panel on screen. To prevent this I keep a private flag that marks the dialogue as owning the time. It is set in `callRateDialogue` right before the dialogue's parent is activated, so it already holds during the open tween, before time is frozen. It is cleared in the close tween's completion callback, just after `rateDialogue.SetActive(false)` and before the grading call. Clearing it there, rather than next to the `Time.timeScale = 1f` line, also blocks a pause during the 0.3 second close tween. A pause in that window would freeze the tween halfway and put off grading until the player resumed. `pauseGame` does nothing while this flag is set.

Two more states must refuse a pause. Before `startGame` there is no customer and nothing to freeze. Pausing from the main menu would leave the time scale at 0 with no gameplay under it, so a flag is set at the end of `startGame`, after the first customer has been called and the ad button coroutine started. After grading, the level-complete or level-failed screen belongs to `gameComplete`, and a pause panel over it would only get in the way. So `commonThingsOnGameComplete()` marks the level finished as soon as it begins counting stars. That method is public and is also called directly, not only from the coroutine or the dialogue. Setting the flag inside it covers every path to grading. `pauseGame` also does nothing if the level is already paused, so a background trip while paused leaves the state as it is. `resumeGame` does nothing unless the level is paused, so a stray resume click cannot set time to 1 while the dialogue owns it.

The last owner problem is the scene being torn down while paused. A pause panel will likely carry a menu or restart button that loads another scene. `Time.timeScale` is global and survives a scene load, so the next scene would start frozen. An `OnDestroy` that sets time back to 1 only when this class paused it covers that case. It leaves the rate dialogue's freeze alone, because nothing about how that path leaves changes here.

Take a level with ten customers where the player presses pause while the third customer is at the counter. Today there is no handler to press, and the customer's clock keeps running. With the change, `isPaused` becomes true, `Time.timeScale` becomes 0 and the panel shows. The customer's countdown and any pending `WaitForSeconds` probably stop. Pressing resume sets `isPaused` to false, hides the panel and sets `Time.timeScale` to 1, and everything carries on from where it stopped.

Now suppose the last customer has left, the coroutine has called the rating dialogue, and the player switches apps while the dialogue is up. `OnApplicationPause(true)` reaches `pauseGame`, which sees the dialogue flag and returns. `isPaused` stays false and no panel appears, and time stays at 0 because the dialogue holds it. Pressing "not now" then runs `commonThingsOnRateDialogue`, which sets time to 1 and starts the close tween. When the tween completes, the flag is cleared and the level is graded. At that point the finished flag is set, so any later background trip cannot pause the results screen.

Pausing in the one-second gap after the last customer leaves is also safe. The coroutine's `WaitForSeconds(time)` is scaled, so it simply waits longer, and grading runs after resume. The `isPaused` field is public like the other state fields on this class, so a UI script can read it. The other flags are private because only this class should change them.

The panel field is null-checked in both `pauseGame` and `resumeGame`. Scenes that exist today have nothing assigned to it, and `OnApplicationPause` will now run in them whenever the app goes to the background. Without the check, those scenes would throw on every background trip while a level is running, not just fail to show a panel. With the check, such a scene still freezes and unfreezes correctly and simply shows nothing.

Nothing that callers use changes. `commonThingsOnGameComplete()` keeps its signature, star logic and result. `callRateDialogue`, `startGame` and the dialogue buttons behave as before apart from setting the new flags. The grading tests that call `commonThingsOnGameComplete` directly still get a failed level when nobody was served.

A test should pin down several things. Pausing before `startGame` leaves `Time.timeScale` at 1. Pausing after `startGame` sets it to 0, and resuming sets it back to 1. A pause request while the rate dialogue is open leaves `isPaused` false. `OnApplicationPause(false)` does not resume the level. After `commonThingsOnGameComplete()` has run, a pause request is ignored.

@@ -71,6 +71,16 @@
         public int[] indexesOfITems;
         //The animation of ad button on top right of screen.
         public Animation adButton;
+        //The panel which is shown while the level is paused by the player.
+        public GameObject pausePanel;
+        //True while the level is paused by the player or by the app going in background.
+        public bool isPaused;
+        //True from the opening of the rate dialogue till it is closed, the dialogue owns the time scale then.
+        private bool isRateDialogueOpen;
+        //True after the first customer is sent, before that there is nothing to pause.
+        private bool isLevelStarted;
+        //True once the level is graded, after that the level can not be paused.
+        private bool isLevelFinished;
 
         [Header("List Stuff")]
         //The list of items which are send to counter by customer need to payment.
@@ -175,6 +185,8 @@
             }
             //start corotine for show animation after some random wait time on ad button.
             StartCoroutine(playAnimationOfAdButton());
+            // The first customer is on the way, so from now on the level can be paused.
+            isLevelStarted = true;
         }
 
         //The function which are called for preparin order of customer.
@@ -311,6 +323,8 @@
             // customer; above target but not all gives 2; all customers served gives 3. With 10
             // customers and a target of 6: 6 served gives 1, 8 gives 2, 10 gives 3.
             int starCount = 0;
+            // The level is over from here, so the pause button and the app going in background do nothing more.
+            isLevelFinished = true;
             //the 0 star of level complete.
             if (serveCustomers < targetCustomers)
             {
@@ -360,6 +374,8 @@
             // flag; "not now" leaves it unset, so it appears again next level.
             if (PlayerPrefs.GetInt("callRateDialogue",0)==0)
             {
+                // The dialogue owns the time scale from its opening, so a pause can not fight with it.
+                isRateDialogueOpen = true;
                 rateDialogue.transform.parent.gameObject.SetActive(true);
                 rateDialogue.SetActive(true);
                 LeanTween.scale(rateDialogue, Vector3.one, 0.3f).setOnComplete(
@@ -410,6 +426,8 @@
                 () =>
                 {
                     rateDialogue.SetActive(false);
+                    // The dialogue is fully closed, so it gives back the time scale.
+                    isRateDialogueOpen = false;
                     // Grading happens only after the dialogue is hidden, so the results screen
                     // never appears under it.
                     commonThingsOnGameComplete();
@@ -494,6 +512,76 @@
             SoundManager._instance.buttonSound(1);
         }
 
+        //The pause button click function.
+        public void clickOnPauseButton()
+        {
+            ConsoliGSSUtills.logScreen("Pause Button Clicked of Gameplay");
+            SoundManager._instance.buttonSound(1);
+            pauseGame();
+        }
+
+        //The resume button click function of pause panel.
+        public void clickOnResumeButton()
+        {
+            ConsoliGSSUtills.logScreen("Resume Button Clicked of Gameplay");
+            SoundManager._instance.buttonSound(1);
+            resumeGame();
+        }
+
+        //This function freezes the level so the customer time and the waits of the level stop.
+        public void pauseGame()
+        {
+            // Nothing to pause before the first customer, after the level is graded, when already
+            // paused, or while the rate dialogue holds the time scale.
+            if (!isLevelStarted || isLevelFinished || isPaused || isRateDialogueOpen)
+            {
+                return;
+            }
+            isPaused = true;
+            // The panel is only switched on, a tween on it would never run under a frozen time scale.
+            if (pausePanel != null)
+            {
+                pausePanel.SetActive(true);
+            }
+            Time.timeScale = 0f;
+        }
+
+        //This function runs the level again from where it was paused.
+        public void resumeGame()
+        {
+            // Only a pause of this class is undone, so the time of the rate dialogue is never touched.
+            if (!isPaused)
+            {
+                return;
+            }
+            isPaused = false;
+            if (pausePanel != null)
+            {
+                pausePanel.SetActive(false);
+            }
+            Time.timeScale = 1f;
+        }
+
+        //This function is called by unity when app goes in background or comes back.
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Going in background pauses the level, coming back leaves it paused till the player resumes.
+            if (pauseStatus)
+            {
+                pauseGame();
+            }
+        }
+
+        //This function is called when gameplay scene is closed.
+        private void OnDestroy()
+        {
+            // The time scale is shared by all scenes, so a level left while paused must not freeze the next scene.
+            if (isPaused)
+            {
+                Time.timeScale = 1f;
+            }
+        }
+
         //The this function is called when scanned information is availabel. Th calculator machine get the price value.
         public void scannedInformation(int price)
         {
